The test fixture that starts the program does everything in one long constructor: it prepares the process environment, finds the browser stand-in, names the program, stores a configuration, starts the UI thread and waits for the first data. A reader cannot see the order of the steps without reading all of it. Some details are also spelt out twice, such as the stand-in's path and the call of a private static method. The start-up should read as a short sequence of named steps with each detail stated once. Tests must see the same start-up order, time limits and failure messages as today.

The AppFixture constructor is a single body with several jobs. It sets environment variables and the current directory, redirects standard error, looks for the browser stand-in, fills in Kernel.ExeName, ProductName and Version, saves a Configuration, runs Kernel.Start on its own thread, and finally waits until the assignment TestData.Report exists. Nothing in it is wrong, but the order matters and only someone who reads every line can see it.

The order is the first thing I have to protect. XDG_CONFIG_HOME has to be set before the configuration is saved, and the names probably have to be set before that too, since the stored file lies in a folder called PandAforWin under ConfigHome. So the constructor becomes a list of calls in exactly today's order: SetEnvironment, NameProgram, StoreConfiguration, then StartProgram, and the closing Eventually. Each body stays where its statements already stand, which keeps the work easy to check.

The search for the stand-in builds the same path twice: once in the while condition with Directory.Exists, and again when PATH is set. I give it a method of its own, BrowserFolder, which builds the path once per folder and returns it when it exists. Take a base directory of /work/tests/bin with the stand-in in /work/stubs/browser. Today root moves from bin to tests to work and PATH then starts with /work/stubs/browser followed by a colon. The new loop visits the same three folders and returns the same string, so PATH comes out identical.

If no parent holds stubs/browser, the present loop ends up reading FullName from a null root and fails with a NullReferenceException. The new loop steps through Parent in the same way and fails the same way. A friendlier message might be welcome, but that would be a change of behaviour, and this work is only about shape.

The hand-over from the UI thread uses two captured things for one fact: the event ready says that the thread is idle, and the variable context carries its SynchronizationContext. They have to be written in the right order for the waiting thread to read a good value. A TaskCompletionSource holding the context joins both, so the result cannot be seen before it is there. I write its namespace out in full, since the file's usings do not include System.Threading.Tasks.

The limit stays at 60 seconds and the message stays "the program did not start". If the program idles after 2 seconds, the wait returns true and the context is handed back, as now. If it takes 70 seconds, the assertion fails at 60, also as now. One small difference lies after that failure: today the event is already disposed when the late Idle handler sets it, whereas a completion source has nothing to dispose. The handler still detaches itself before it reports, so in normal running it reports only once.

The thread also spells out a reflection call to reach the private static Start, although the fixture has a Method overload for private static methods with the same binding flags. The reason it cannot be used is that this overload always passes two nulls. Start is invoked with no arguments today, so going through the helper would raise a TargetParameterCountException. I let the overload pass as many nulls as the method has parameters.

The existing use of that overload keeps its result. A plugin test calls CheckList on RemindManager through it, and because two arguments are passed now, the method must take two parameters; it gets an array of two nulls before and after. For Start the array has length 0, which reflection treats like the null passed today. The target is still handed on, and the overload taking a Type still wins over the params one, since Type is the more specific match.

I considered a separate class for the start-up, but the steps need the instance's Server and toasts, and ui is a readonly field that only the constructor may assign. That is also why StartProgram returns the context and the constructor stores it. Steps that use no instance state are static, which shows at a glance that SetEnvironment and StoreConfiguration are the ones depending on the fixture.

No new test seems needed, because every test in the App collection goes through this start-up. What those tests should hold steady is that the stored configuration is found under ConfigHome, that toasts are captured from the start, that opened links reach the browser log, and that CheckList still runs through the helper. If a step ran out of order, the final wait for the report assignment would be the likely place to fail.

@@ -34,42 +34,70 @@
 
   public AppFixture()
   {
+    SetEnvironment();
+    NameProgram();
+    StoreConfiguration();
+    ui = StartProgram();
+    Eventually(() => ConfigManager.Assignments[new Guid(TestData.Report)] != null);
+  }
+
+  /// <summary>Points the process at the temporary config folder, the program's own folder and the stand-ins.</summary>
+  private void SetEnvironment()
+  {
     Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", ConfigHome);
     // As run.sh starts it: in the exe's folder, beside ./plugins and ./PandAforWin.Plugins.dll.
     Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
     Console.SetError(TextWriter.Synchronized(toasts));
     // The browser stand-in takes the links the program opens.
-    var root = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-    while (!Directory.Exists(Path.Combine(root.FullName, "stubs", "browser"))) root = root.Parent;
-    Environment.SetEnvironmentVariable("PATH", Path.Combine(root.FullName, "stubs", "browser") + ":" + Environment.GetEnvironmentVariable("PATH"));
+    Environment.SetEnvironmentVariable("PATH", BrowserFolder() + ":" + Environment.GetEnvironmentVariable("PATH"));
     Environment.SetEnvironmentVariable("PANDA_BROWSER_LOG", BrowserLog);
+  }
+
+  /// <summary>The folder of the browser stand-in, looked for from the tests' own folder upwards.</summary>
+  private static string BrowserFolder()
+  {
+    for (var folder = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); ; folder = folder.Parent)
+    {
+      var browser = Path.Combine(folder.FullName, "stubs", "browser");
+      if (Directory.Exists(browser)) return browser;
+    }
+  }
+
+  /// <summary>Sets the names and the version the program knows itself by.</summary>
+  private static void NameProgram()
+  {
     Kernel.ExeName = "PandAforWin";
     Kernel.ProductName = "PandA for Win";
     Kernel.Version = typeof(Kernel).Assembly.GetName().Version;
-
+  }
+
+  /// <summary>Stores a configuration that signs in to the LMS stand-in.</summary>
+  private void StoreConfiguration()
+  {
     var config = new Configuration();
     config.AppConfig.Credential = new Credential("alice", "alice-pw");
     config.AppConfig.LmsUrl = config.AppConfig.LoginServerUrl = Server.Url;
     config.Save();
-
-    using var ready = new ManualResetEventSlim();
-    SynchronizationContext context = null;
+  }
+
+  /// <summary>Runs Kernel.Start on a UI thread of its own and, once that thread is idle, gives its context.</summary>
+  private static SynchronizationContext StartProgram()
+  {
+    var started = new System.Threading.Tasks.TaskCompletionSource<SynchronizationContext>();
     var thread = new Thread(() =>
     {
       void Once(object sender, EventArgs e)
       {
         Application.Idle -= Once;
-        context = SynchronizationContext.Current;
-        ready.Set();
+        started.SetResult(SynchronizationContext.Current);
       }
       Application.Idle += Once;
-      typeof(Kernel).GetMethod("Start", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+      Method(null, "Start", typeof(Kernel));
     }) { IsBackground = true };
     thread.SetApartmentState(ApartmentState.STA);
     thread.Start();
-    Assert.True(ready.Wait(TimeSpan.FromSeconds(60)), "the program did not start");
-    ui = context;
-    Eventually(() => ConfigManager.Assignments[new Guid(TestData.Report)] != null);
+    Assert.True(started.Task.Wait(TimeSpan.FromSeconds(60)), "the program did not start");
+    return started.Task.Result;
   }
 
   internal static T Field<T>(object target, string name, Type type = null) =>
@@ -78,8 +106,12 @@
   internal static object Method(object target, string name, params object[] args) =>
     target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance, null, args.Select(a => a.GetType()).ToArray(), null).Invoke(target, args);
 
-  internal static object Method(object target, string name, Type type) =>
-    type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static).Invoke(target, [null, null]);
+  /// <summary>Calls the type's private static method with null for each of its parameters.</summary>
+  internal static object Method(object target, string name, Type type)
+  {
+    var method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static);
+    return method.Invoke(target, new object[method.GetParameters().Length]);
+  }
 
   /// <summary>The main window's menu item at the path of texts (each the start of an item's text); call on the UI thread.</summary>
   internal ToolStripMenuItem Menu(params string[] path)
